Give ParamContextField a way to change its direction and value together with a single owner notification. Today this takes two notifications, and the second sees the new direction beside the old value. Constructing a field should likewise notify its owner once, not twice.

Setting Direction or Value calls the owner's OnChange before the new value is stored. That works for a single change, but there is no way to say that both belong to one change. The constructor shows the effect: it assigns this.Direction and then this.Value, so building one field calls Owner.OnChange twice. ParamContext does the same when it updates an existing field, with field.Direction |= parameterDirection followed by field.Value = value.

Take a field built with ParamDirection.Input and the value 5. Under the present lines, the first OnChange call sees the default direction and a null value, while the second sees Input and still null, a combination nobody asked for. If OnChange threw on that second call, the direction would already be stored and the value would not. With a single operation, OnChange runs once, sees the default direction and null, and only then are Input and 5 both stored. If it throws, neither is stored.

I add a public method, SetDirectionAndValue, that notifies first and then writes both backing fields, which keeps the rule that the owner sees the old state. Assigning the fields directly in the constructor would fix construction alone and leave later updates without a combined operation. Making the setters skip the notification when nothing changes would alter what existing assignments do, and would not help when both parts really change. The two properties therefore stay as they are, and callers that assign them separately still cause two notifications.

The constructor goes through the new method, so a null owner still fails there, as the header comment warns. The visible difference is one OnChange call per constructed field instead of two; whether anything in ParamContext counts those calls still has to be checked, though that is unlikely. The header comment has to change too, because it says that the constructor uses the setters. A test should pin down one notification for construction and one for a combined update, with the old direction and value both still readable during the call.

@@ -1,9 +1,9 @@
 /*
  * A named parameter inside a ParamContext, holding a direction and a value, and exposed to the
  * record API as a RecField. Setting Direction or Value calls the owner's OnChange before the new
- * value is stored, so OnChange still sees the old value. The constructor uses those setters, so
- * the owner must be non-null when the field is built. Renaming through ObjectName does not notify
- * the owner.
+ * value is stored, so OnChange still sees the old value. SetDirectionAndValue stores both after a
+ * single OnChange call. The constructor uses it, so the owner must be non-null when the field is
+ * built. Renaming through ObjectName does not notify the owner.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,10 +33,8 @@
         {
             this.owner = Owner;
             this._Name = fieldName;
-            // Going through the property setters makes construction itself call Owner.OnChange
-            // twice.
-            this.Direction = direction;
-            this.Value = value;
+            // Construction itself calls Owner.OnChange, once for both values.
+            SetDirectionAndValue(direction, value);
 
         }
 
@@ -94,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// 同时设置参数方向和字段值，只通知所属的参数上下文一次
+        /// </summary>
+        /// <param name="direction">参数方向</param>
+        /// <param name="value">字段值</param>
+        public void SetDirectionAndValue(ParamDirection direction, object value)
+        {
+            // The owner is notified before either changes, so its handler sees both old values.
+            Owner.OnChange();
+            _Direction = direction;
+            _Value = value;
+        }
+
         #region ISupportName 成员
 
         public string ObjectName
